Change handed back by the simulator is picked one piece at a time, always the last stocked recycle entry in list order that fits the remainder. The result depends on how the denominations happen to be ordered, and it gives up on amounts the stock could pay: 60 from one 50 and three 20s pays 50 and leaves 10 undispensed. Withdrawals, refunds on cancel or timeout, and change on payments should use whatever combination of the recycle stock pays the amount, preferring the largest pieces. Partial and no-dispense modes should behave as they do now.

Every amount-based payout goes through Dispense_Cash(int): withdrawals, overpayment change in Transaction and Change_Denominations, and the refunds in Cancel_Change, CancelTransaction and TimeoutTransaction. Today it scans the whole list on each pass. It picks the last entry with routing "recycle", a positive level and a value not larger than rem_val. The comment above that test already admits that the fourth condition always holds. So the pick is the last fitting entry in list order, and that is the largest one only when the list is ascending.

That gives two separate weaknesses. The first is order dependence. If a currency config lists its values from large to small, the loop keeps choosing the smallest piece that fits. For entries 50 then 20, with five 20s, an amount of 70 goes 20, 20, 20. That leaves 10, which nothing fits, so Not_dispensed grows by 10 even though 50 plus 20 was on hand. The second weakness holds even when the list is ascending. Largest-first, one piece at a time, cannot see that an early large piece strands the rest. For 60, with one 50, three 20s and no 10, the current code dispenses 50, finds nothing for the remaining 10, adds 10 to Not_dispensed and returns. Three 20s would have paid it exactly.

I want the pieces chosen before the first one leaves the device. The first plan is the plain largest-first pick, independent of list order. Only when that leaves a remainder does a search over the stock look for a combination that pays more. Keeping largest-first as the first answer means that whenever the old behaviour already paid in full with an ascending list, the same pieces come out in the same order. The search runs only in the cases that largest-first cannot pay in full, so it changes results there and nowhere else.

I could make the greedy loop smarter, for example by trying the next smaller value when the largest one leaves an unpayable remainder. But that becomes an unbounded backtracking search over stock counts. A bounded subset-sum over the amount is simpler to reason about. It finds the largest sum not above the target that the stock can make exactly, in time proportional to the target times the number of entries. I track reachability per sum. I also keep, for each sum, the entry that first completed it and how many pieces of the entry being tried that chain already uses. That respects each entry's level without looping over counts. Entries are tried largest value first, and a sum keeps the first way found, so smaller pieces only fill in what larger ones cannot make. In the 60 example the 50 stage reaches 50, and the 20 stage reaches 20, 40 and 60 with three pieces. The plan becomes three 20s, Dispensed rises by 60, and Not_dispensed stays at 0.

The search needs arrays as long as the target. Withdrawals can be very large, so I cap the exhaustive part with a constant, change_search_limit, set to 100000 amount units. Above it, the largest pieces are taken first until the remainder is at or below the limit, and only that tail is searched. If no stocked piece fits while the remainder is still above the limit, the search returns 0 rather than allocating. In that case the largest-first plan is already as good as anything. The searched plan always starts with the same prefix the greedy plan takes, and it then finds the best sum the remaining stock can make. Its remainder can therefore never be worse than greedy's. I keep the greedy plan on a tie, so the search only wins when it really pays more. Below the limit, a shortfall in the final plan means that no combination of the stock pays the amount.

The plan holds list indices, not values, because the same value can appear twice as a recycle entry. ToggleSmallCoins inserts a value of 1 at index 0 even if the config has one too. The old scan used both entries, since it took the last one in list order. The new ordering sorts by value descending and, for equal values, puts the later index first. Pieces of equal value are therefore still drawn from the later entry first, and both entries' levels count.

Dispense_Cash(int) still works one piece per pass. It checks NONE mode at the top of every pass and keeps the partial-mode rule exactly as it is. Before each piece, if the mode is PARTIAL and rem_val is at or below amount/2, no piece is chosen. The remainder is then added to Not_dispensed, so amount 35 still stops once rem_val is 17 or less. The old code computed a candidate and then cleared it. I test the condition first, which has the same effect.

The old loop re-scanned the stock every pass, so a level change made elsewhere was seen for the next piece. With a plan, I check the planned entry just before it goes. It must still be a recycle entry with a positive level, a positive value and a value not larger than rem_val. If it fails that check, the remainder is planned again from the stock as it now stands. A stock that shrinks in the middle of a payout is handled that way. Stock that grows in the middle of a payout is only used when a replan happens. For a simulator I think that is acceptable.

When the plan runs out while rem_val is still positive, or when partial mode stops it, the existing else branch adds rem_val to Not_dispensed and returns. That keeps the accumulate-rather-than-assign behaviour across calls in one transaction, which Change_Denominations relies on. The bookkeeping after a piece is chosen stays as it is: the level decrement, merging into denominations_dispensed by value, the Dispensed total and LevelsChanged. Only the way next_idx is found changes, and next_value is now read from the chosen entry. Amounts of zero or below produce an empty plan and reach the same else branch as before. Zero therefore adds nothing, and a negative amount is added as it was.

Several comments describe greedy picking and list order, and they would become false. The ToggleSmallCoins note claims that its place at index 0 decides when the coin is used, but now value decides. The Change_Denominations summary and the refund comments in Cancel_Change and CancelTransaction call the payout greedy change. The FillDeviceRandomly note says that its insertion order sets the pick order in Dispense_Cash(int); now that order only breaks ties between entries of equal value. The comment in the else branch of Dispense_Cash(int) also needs to mention that the plan, not a single fitting piece, is what ran out.

Dispense_Cash(List) is a different operation. It hands out exactly the pieces named in the request, so planning does not apply there, and I leave it alone. The float and empty routines move each entry's excess above float or its whole level and never choose pieces, so they stay as they are too. LockNotDispensableAmount could later use the planner to refuse payments whose change cannot be paid. That is a separate behaviour with its own decisions, so I leave the field as it is.

Planning works on a copy of the levels and never touches denominations. So apart from time, calling it cannot change anything a caller sees. For about fifteen entries and a tail of at most 100000 units, the search is a few million simple steps. That is small next to the dispense delay slept before every piece.

A test should check the following. 60 with {50 ×1, 20 ×3} in ascending order dispenses three 20s with Not_dispensed 0. 70 with the list ordered 50, 20 dispenses 50 then 20. An amount the stock cannot reach leaves exactly the unpayable part in Not_dispensed. Two calls in one transaction still accumulate Not_dispensed. PARTIAL mode with amount 35 stops at a remainder of 17 or less, and NONE mode dispenses nothing. An amount far above change_search_limit still pays in full from large notes. When the small coin is toggled on next to a config coin of the same value, the later entry of that value is drawn first.

@@ -24,6 +24,12 @@
 		private int float_notes = 30;
 		private int max_coins = 1500;
 		private int max_notes = 180;
+
+		/// <summary>
+		/// Largest amount, in the device's integer units, that PlanChange searches exhaustively.
+		/// Larger amounts are first brought under it with the largest pieces in stock.
+		/// </summary>
+		private const int change_search_limit = 100000;
 
 		// Current device status
 		private string Status = "idle";
@@ -82,9 +88,9 @@
 			if (SmallCoinsEnabled)
 			{
 				Random random = new Random();
-				// At index 0 this coin comes first in list order, so greedy change picks it only
-				// when nothing larger fits. random.Next(5, 50) gives 5 to 49, which times 0.25 and
-				// truncated gives 1 to 12 pieces; float and max are both 25.
+				// Change is planned by value rather than list order, so this coin at index 0 is
+				// used only for what larger pieces leave. random.Next(5, 50) gives 5 to 49, which
+				// times 0.25 and truncated gives 1 to 12 pieces; float and max are both 25.
 				denominations.Insert(0, new Denomination(1, Currency, "coin", (int)(random.Next(5, (int)(this.float_coins * 0.5)) * 0.25), (int)(this.float_coins * 0.25), (int)(this.float_coins * 0.25), true, "recycle"));
 			}
 			else
@@ -175,7 +181,8 @@
 
 		/// <summary>
 		/// The customer first inserts the total of the requested pieces (4 x 5 gives 20). The
-		/// device then hands out those pieces and returns any overpayment as greedy change.
+		/// device then hands out those pieces and returns any overpayment as change planned from
+		/// the recycle stock.
 		/// </summary>
 		internal void Change_Denominations(List<VALVAVO.API.Content.SimpleDenomination> lst,
 			string reason = "", string reference = "")
@@ -223,7 +230,8 @@
 		}
 		public void Cancel_Change()
 		{
-			// Inserted cash goes back as greedy change, not necessarily as the same pieces.
+			// Inserted cash goes back as change planned from the stock, not necessarily as the
+			// same pieces.
 			int inserted = ActiveTransaction.Inserted;
 			Dispense_Cash(inserted);
 			ActiveTransaction.CloseTransaction();
@@ -356,7 +364,7 @@
 		public void CancelTransaction()
 		{
 			// The status is set first, so the waiting payment thread stops before all inserted
-			// cash is refunded as greedy change; only End differs from TimeoutTransaction.
+			// cash is refunded as change; only End differs from TimeoutTransaction.
 			ActiveTransaction.Status = "cancelling";
 			int inserted = ActiveTransaction.Inserted;
 			Dispense_Cash(inserted);
@@ -633,11 +641,16 @@
 		/// <param name="amount"></param>
 		public void Dispense_Cash(int amount)
 		{
-			// Greedy change, one piece per pass. Each pass re-scans the stock, so level changes
-			// made elsewhere are seen for the next piece.
+			// The pieces are chosen by PlanChange before the first one leaves, by value and
+			// whatever the order of the list, so stock that the largest pieces alone would strand
+			// (three 20s for 60 with a 50 but no 10) is still used. One piece goes per pass, and
+			// each is checked against the stock just before it goes; if its entry has changed or
+			// run out meanwhile, the remainder is planned again from the stock as it now stands.
 			int rem_val = amount;
 			// In case the popup is visible, close it instead of closing the API service, to decrease bug frequency
 			HidePaymentWindow();
+			List<int> plan = PlanChange(rem_val);
+			int step = 0;
 			do
 			{
 				// Dispense mode selector
@@ -648,37 +661,28 @@
 					return;
 				}
 
-				int next_value = denominations[0].Value;
 				int next_idx = -1;
 
-				// Get the next piece to dispense from the device (not from the cashbox)
-				for (int i = 0; i < denominations.Count; i++)
-				{
-					// The second test always holds, because Value <= rem_val makes its left side
-					// zero or negative. So the pick is the last stocked recycle entry in list
-					// order that is not larger than the remainder. That is the largest one only
-					// when entries are stored in ascending value.
-					if (denominations[i].Routing == "recycle" 
-						&& denominations[i].Level > 0
-						&& denominations[i].Value <= rem_val 
-						&& denominations[i].Value - rem_val <= Math.Abs(next_value - rem_val))
-					{
-						next_idx = i;
-						next_value = denominations[i].Value;
-					}
-				}
-
-				// Check there aren't enough remaining bills to sum the remaining amount (like in partial mode)
-				if (Globals.GetDispenseOutput() == DispenseOutput.PARTIAL && rem_val <= amount/2)
-				{
-					// In partial mode this check runs before each piece. With amount 35 the loop
-					// stops once rem_val is 17 or less (35/2 rounds down), and the rest goes to
-					// Not_dispensed.
-					next_idx = -1;
+				// In partial mode this check runs before each piece. With amount 35 the loop
+				// stops once rem_val is 17 or less (35/2 rounds down), and the rest goes to
+				// Not_dispensed.
+				if (Globals.GetDispenseOutput() != DispenseOutput.PARTIAL || rem_val > amount/2)
+				{
+					if (step < plan.Count && !IsPlannedPieceAvailable(plan[step], rem_val))
+					{
+						plan = PlanChange(rem_val);
+						step = 0;
+					}
+					// Get the next piece to dispense from the device (not from the cashbox)
+					if (step < plan.Count)
+						next_idx = plan[step];
 				}
 
 				if (next_idx != -1)
 				{
+					step++;
+					int next_value = denominations[next_idx].Value;
+
 					// Slow down operation
 					Thread.Sleep(Globals.GetDispenseDelay());
 
@@ -707,9 +711,9 @@
 				}
 				else
 				{
-					// No stocked denomination fits the remainder. It is added rather than
-					// assigned, so Not_dispensed accumulates over several calls within the same
-					// transaction.
+					// The plan cannot pay the remainder, or partial mode has stopped. It is added
+					// rather than assigned, so Not_dispensed accumulates over several calls within
+					// the same transaction.
 					ActiveTransaction.Not_dispensed += rem_val;
 					Globals.GetLogger().WriteActiveTransaction();
 					return;
@@ -717,6 +721,145 @@
 				Globals.GetLogger().WriteActiveTransaction();
 			}
 			while (rem_val > 0);
+		}
+
+		/// <summary>
+		/// Chooses the recycle pieces that make up amount, as one list index per piece, largest
+		/// value first. Values are taken from the largest down whatever their place in the list;
+		/// when that leaves a remainder, the stock is searched for a combination that pays more.
+		/// The plan falls short of amount when no combination found pays it all; up to
+		/// change_search_limit that means none exists. Levels are read but never changed.
+		/// </summary>
+		private List<int> PlanChange(int amount)
+		{
+			List<int> plan = new List<int>();
+			if (amount <= 0)
+				return plan;
+
+			// Working copy of the recycle levels, indexed like the list
+			int[] stock = new int[denominations.Count];
+			List<int> order = new List<int>();
+			for (int i = 0; i < denominations.Count; i++)
+			{
+				if (denominations[i].Routing == "recycle" && denominations[i].Level > 0 && denominations[i].Value > 0)
+				{
+					stock[i] = denominations[i].Level;
+					order.Add(i);
+				}
+			}
+			order.Sort(CompareLargestFirst);
+
+			// The plain largest-first pick is kept whenever it pays the whole amount
+			int[] greedy_stock = (int[])stock.Clone();
+			int greedy_rem = TakeLargestPieces(amount, 0, greedy_stock, order, plan);
+			if (greedy_rem == 0)
+				return plan;
+
+			// Amounts above change_search_limit are brought under it with the largest pieces,
+			// then the rest is searched exhaustively. The result starts like the largest-first
+			// pick, so it never pays less; on a tie the largest-first pick is kept.
+			List<int> searched = new List<int>();
+			int rem = TakeLargestPieces(amount, change_search_limit, stock, order, searched);
+			rem -= SearchChange(rem, stock, order, searched);
+			if (rem < greedy_rem)
+			{
+				searched.Sort(CompareLargestFirst);
+				return searched;
+			}
+			return plan;
+		}
+
+		/// <summary>
+		/// Orders list indices by value, largest first. Entries of equal value put the later
+		/// index first.
+		/// </summary>
+		private int CompareLargestFirst(int a, int b)
+		{
+			if (denominations[a].Value != denominations[b].Value)
+				return denominations[b].Value.CompareTo(denominations[a].Value);
+			return b.CompareTo(a);
+		}
+
+		/// <summary>
+		/// Takes pieces from stock, largest value first, while the remainder is above stop_at
+		/// and a piece still fits it. Returns the remainder.
+		/// </summary>
+		private int TakeLargestPieces(int amount, int stop_at, int[] stock, List<int> order, List<int> plan)
+		{
+			int rem = amount;
+			foreach (int idx in order)
+			{
+				int value = denominations[idx].Value;
+				while (rem > stop_at && stock[idx] > 0 && value <= rem)
+				{
+					plan.Add(idx);
+					stock[idx]--;
+					rem -= value;
+				}
+			}
+			return rem;
+		}
+
+		/// <summary>
+		/// Finds the largest sum not above target that the stock can make exactly, adds its
+		/// pieces to plan and takes them from stock. Returns that sum, or 0 when target is above
+		/// change_search_limit.
+		/// </summary>
+		private int SearchChange(int target, int[] stock, List<int> order, List<int> plan)
+		{
+			if (target <= 0 || target > change_search_limit)
+				return 0;
+
+			// from[v] is the entry whose piece completed the sum v when it first became
+			// reachable, and used[v] counts the pieces of the entry being tried in that sum
+			bool[] reachable = new bool[target + 1];
+			int[] from = new int[target + 1];
+			int[] used = new int[target + 1];
+			reachable[0] = true;
+			// Entries are tried largest value first, and a sum keeps the first way found, so
+			// smaller pieces only fill what larger ones cannot make
+			foreach (int idx in order)
+			{
+				int value = denominations[idx].Value;
+				if (stock[idx] <= 0 || value > target)
+					continue;
+				Array.Clear(used, 0, used.Length);
+				for (int v = value; v <= target; v++)
+				{
+					if (!reachable[v] && reachable[v - value] && used[v - value] < stock[idx])
+					{
+						reachable[v] = true;
+						from[v] = idx;
+						used[v] = used[v - value] + 1;
+					}
+				}
+			}
+
+			int best = target;
+			while (!reachable[best])
+				best--;
+			int left = best;
+			while (left > 0)
+			{
+				int idx = from[left];
+				plan.Add(idx);
+				stock[idx]--;
+				left -= denominations[idx].Value;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Tells whether the planned entry can still give a piece: a stocked recycle entry no
+		/// larger than the remainder.
+		/// </summary>
+		private bool IsPlannedPieceAvailable(int idx, int rem_val)
+		{
+			return idx < denominations.Count
+				&& denominations[idx].Routing == "recycle"
+				&& denominations[idx].Level > 0
+				&& denominations[idx].Value > 0
+				&& denominations[idx].Value <= rem_val;
 		}
 
 		/// <summary>
@@ -975,7 +1118,8 @@
 			denominations.Clear();
 			// Next excludes its upper bound, so coins get 25 to 374, recycle notes 7 to 44 (30/4
 			// rounds down), and cashbox notes 0 to 29 with float 0. Entries go coins, then
-			// recycled notes, then cashbox notes, which sets the pick order in Dispense_Cash(int).
+			// recycled notes, then cashbox notes. Dispense_Cash(int) picks by value, so this
+			// order only breaks ties between entries of equal value.
 			foreach (int val in cfg.CoinsRecycle)
 				denominations.Add(new Denomination(val, Currency, "coin", random.Next(this.float_coins / 4, this.max_coins / 4), this.float_coins, this.max_coins, true, "recycle"));
 			foreach (int val in cfg.NotesRecycle)
